The rescue level's camera ignores which helicopters are actually in play. It always starts at the first slot's start point, even when only the second slot is occupied. Reset puts it back there and leaves the held camera position wherever the last run ended. In a two-player game, the distance zoom keeps measuring against a helicopter that is no longer active, so the view can stay zoomed out towards a wreck. The camera should start centred on the occupied start points and frame only the active helicopters. One-player framing should behave as it does now.

Today the camera start position is the literal (2626, 1035) in two places: AddPlayers, under a comment that calls it the first helicopter's start point, 5 units above it, and Reset. That matches slot 0's start, (2626, 1040), minus 5 in Y. The start positions themselves sit in HelicoStartPositionList, which SetHelicoPositions fills with (2626, 1040) and (2984, 1040). The literal does not depend on which slots are occupied. AddPlayers creates a HueyCivil only for slots where playingPlayers[i] is not null, so a game with only the second slot occupied places its helicopter at (2984, 1040) while the camera starts 358 units to its left. With both slots occupied, the camera starts on one helicopter rather than between them.

I want the start point derived from the occupied slots, not copied by hand twice. I will add a small private helper next to SetHelicoPositions. It averages HelicoStartPositionList[i] over the slots whose playingPlayers[i] is set and then subtracts 5 from Y, as the old literal did. If no slot is occupied, it falls back to slot 0's start so the camera still has a sensible place. Both AddPlayers and Reset call it, so the two copies cannot drift apart. AddPlayers runs after SetHelicoPositions in the constructor, so the list is already filled when the helper reads it.

For example, with only slot 0 occupied, the helper gives (2626, 1035), which is exactly today's value, so that case does not move. With only slot 1 occupied it gives (2984, 1035) instead of (2626, 1035). With both occupied it gives the midpoint, (2805, 1035). The two-player start moving to the midpoint is intended: the camera should begin framing both helicopters, as UpdateCameraPosition will do once they are active.

The held camera position is the second part of the start problem. UpdateCameraPosition stores the last computed camPos in oldCamPos and, when no player is active, calls Camera.Instance.Update with oldCamPos. Reset overwrites Camera.Instance.Position but never touches oldCamPos. If a frame after a reset has no active player, the camera is driven back towards where the previous attempt ended. Before the first computed frame, oldCamPos is probably still its default. So AddPlayers and Reset will both set oldCamPos to the same start point they give the camera, and the "hold still" branch holds still at the start. The comment on that branch stays true: it still keeps the last position, and that position is now seeded.

The larger issue is the zoom. UpdateCameraPosition averages only the players that are non-null and Active into camPos and takes the smallest Y among them for zoom1. The distance zoom, however, is gated on this.nbOfPlayer == 2 and reads GameInfo.Instance.playerInfo[0] and [1] positions unconditionally. When one helicopter goes inactive in a two-player game, camPos follows the survivor, but zoom2 is still computed against the other one's last known position. The smaller of zoom1 and zoom2 wins, so the camera zooms out to keep a helicopter in frame that is no longer being followed.

For example, take player 0 active at (3000, 800) and player 1 inactive at (500, 1100). Today the gaps are 2500 × 1.2 = 3000 and 300 × 2 = 600, the length is about 3059, and zoom2 is about 0.327. zoom1 is (800 / 1218)^0.65, about 0.761, so the camera picks 0.327 before clamping to minZoom, while centring on player 0 alone. Under the new code, zoom2 is not recomputed, and because only one of two players is active the height zoom alone is used. The camera gets 0.761, clamped as usual.

For the distance itself, I will track a box around the active players in the same loop that builds camPos, using Vector2.Min and Vector2.Max on each active player's position. The weighted distance then becomes (box width × 1.2, box height × 2). With exactly two active players, the box width and height equal the absolute X and Y gaps, so the formula is the same as today. For example, gaps of 500 and 100 still give (600, 200), a length of about 632 and a zoom2 of about 1.58. The gate changes from nbOfPlayer == 2 to at least two active players. The positions now come from playerList, the same source camPos and Y already use, rather than from GameInfo. Those two are probably kept equal by the helicopter update, but using one source in the whole method removes any chance of the centre and the zoom disagreeing.

I considered simply adding an Active check to the existing nbOfPlayer == 2 branch. That fixes the stale distance but leaves zoom2 at whatever it was when the second helicopter dropped out, and the min(zoom1, zoom2) choice would keep using that stale value. So the selection also needs a rule. In a two-player game with fewer than two active players, Camera.Instance.Zoom takes zoom1 directly. Otherwise the smaller of zoom1 and zoom2 is taken as before. The minZoom/maxZoom clamp follows in every case, unchanged.

One-player games must not change. There nbOfPlayer is not 2 and at most one player is active, so zoom2 is never recomputed, as today. The selection falls through to the old min(zoom1, zoom2) comparison, with zoom2 at whatever the base class holds. The camera Y formula, 1050 × (Zoom + 0.223), and the X clamp to between −2000 and 12911 are untouched, as is the PowerCurveCam curve.

There are edge cases. A box built from a single active player has zero width and height, but it is never used then because the distance branch requires two active players. Two active players at the same position give a zero length, and the existing length != 0f guard keeps the previous zoom2, as the comment already says. If no player is active, the whole block is skipped and the held position is used. The float.MaxValue and float.MinValue seeds therefore never leak into the distance.

Comments have to follow the code. The AddPlayers comment about the first helicopter's start point becomes false and has to describe the centred start. The zoom2 comment that says it uses the GameInfo positions and is recomputed only with two players needs to say active players and the box. The "smaller of the two zooms" comment needs the lone-helicopter exception. The class header's "frames the active players with the camera" becomes more accurate, not less, so it stays.

Nothing outside the file changes shape. The constructor signature GameplayScreen uses stays, and no public member is renamed. The new helper is private. oldCamPos, zoom1, zoom2 and playerDistance are already assigned in this class, so writing oldCamPos from AddPlayers and Reset is the same kind of assignment the update method already makes. Victory checking, survivor loading and hospital unloading are untouched.

A test should pin down the helper's results for each slot combination: (2626, 1035) for slot 0 alone, (2984, 1035) for slot 1 alone, (2805, 1035) for both, and the slot 0 fallback for none. It should check that after Reset both Camera.Instance.Position and oldCamPos equal that value.

For the zoom, a test should cover three cases. First, a two-player game with one helicopter marked inactive far away: the zoom equals the clamped zoom1. Second, both active: the zoom still equals the clamped minimum of zoom1 and 1000 over the weighted gap length. Third, a one-player game: the result is identical to the current behaviour for the same position.

@@ -42,8 +42,11 @@
 
         private void AddPlayers()
         {
-            // Starts the camera at the first helicopter's start point, 5 units above it.
-            Camera.Instance.Position = new Vector2(2626f, 1035f);
+            // Starts the camera centred on the occupied start points, 5 units above them, and
+            // holds it there until a player becomes active.
+            Vector2 startCamPos = GetStartCameraPosition();
+            Camera.Instance.Position = startCamPos;
+            this.oldCamPos = startCamPos;
 
             int i;
             // Only slots 0 and 1 are examined. A null slot leaves PlayerList[i] unset, which is
@@ -63,6 +66,36 @@
             // the right at the same height.
             HelicoStartPositionList.Add(new Vector2(2626, 1040));
             HelicoStartPositionList.Add(new Vector2(2984, 1040));
+        }
+
+        /// <summary>
+        /// Returns the camera start point for the occupied slots: the average of their start
+        /// positions, raised by 5 units. For example, slot 0 alone gives (2626, 1035), slot 1
+        /// alone gives (2984, 1035) and both give (2805, 1035). With no occupied slot it falls
+        /// back to slot 0's start.
+        /// </summary>
+        private Vector2 GetStartCameraPosition()
+        {
+            Vector2 startPos = Vector2.Zero;
+            int nbOfStarts = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                if (this.playingPlayers[i] != null)
+                {
+                    startPos += HelicoStartPositionList[i];
+                    nbOfStarts++;
+                }
+            }
+            if (nbOfStarts == 0)
+            {
+                startPos = HelicoStartPositionList[0];
+            }
+            else
+            {
+                startPos /= nbOfStarts;
+            }
+            startPos.Y -= 5f;
+            return startPos;
         }
 
         public override void LoadLevel()
@@ -126,7 +159,11 @@
         public override void Reset()
         {
             peopleSaved = 0;
-            Camera.Instance.Position = new Vector2(2626f, 1035f);
+            // The camera returns to the occupied start points, and the held position follows so
+            // that a frame with no active player does not pull it back to where the last run ended.
+            Vector2 startCamPos = GetStartCameraPosition();
+            Camera.Instance.Position = startCamPos;
+            this.oldCamPos = startCamPos;
             for (int i = 0; i < 2; i++)
             {
                 if (this.playingPlayers[i] != null)
@@ -208,15 +245,22 @@
             // The start value of 10000 is lowered to the smallest Y among the active players.
             float Y = 10000f;
             Vector2 camPos = Vector2.Zero;
+            // The box around the active players only, so an inactive helicopter no longer
+            // widens the framing.
+            Vector2 minPos = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 maxPos = new Vector2(float.MinValue, float.MinValue);
             for (int i = 0; i < 2; i++)
             {
                 if ((this.playerList[i] != null) && this.playerList[i].Active)
                 {
-                    if (this.playerList[i].position.Y < Y)
+                    Vector2 playerPos = this.playerList[i].position;
+                    if (playerPos.Y < Y)
                     {
-                        Y = this.playerList[i].position.Y;
+                        Y = playerPos.Y;
                     }
-                    camPos += this.playerList[i].position;
+                    camPos += playerPos;
+                    minPos = Vector2.Min(minPos, playerPos);
+                    maxPos = Vector2.Max(maxPos, playerPos);
                     nbOfPlayerActive++;
                 }
             }
@@ -226,22 +270,28 @@
                 // The zoom grows with the smallest player Y. For example, Y 609 gives 609/1218 =
                 // 0.5, which the curve turns into about 0.637.
                 this.zoom1 = PowerCurveCam((Y) / 1218);
-                // The distance-based zoom is only recomputed with two players, and it uses the
-                // GameInfo player positions. The X gap is weighted by 1.2 and the Y gap by 2. For
-                // example, gaps of 500 and 100 give (600, 200), a length of about 632, and a zoom2
-                // of about 1.58. A zero length keeps the previous zoom2.
-                if (this.nbOfPlayer == 2)
-                {
-                    this.playerDistance = new Vector2(Math.Abs((GameInfo.Instance.playerInfo[0].position.X - GameInfo.Instance.playerInfo[1].position.X) * 1.2f), Math.Abs(GameInfo.Instance.playerInfo[0].position.Y - GameInfo.Instance.playerInfo[1].position.Y) * 2);
+                // The distance-based zoom is only recomputed while two players are active, and it
+                // uses the box around the active players. The X gap is weighted by 1.2 and the Y
+                // gap by 2. For example, gaps of 500 and 100 give (600, 200), a length of about
+                // 632, and a zoom2 of about 1.58. A zero length keeps the previous zoom2.
+                if (nbOfPlayerActive >= 2)
+                {
+                    this.playerDistance = new Vector2((maxPos.X - minPos.X) * 1.2f, (maxPos.Y - minPos.Y) * 2);
                     float length = this.playerDistance.Length();
                     if (length != 0f)
                     {
                         this.zoom2 = 1000f / length;
                     }
                 }
-                // The smaller of the two zooms is taken and then clamped to the range minZoom to
+                // In a two-player game with only one helicopter active, the distance zoom no
+                // longer applies and the height zoom alone is used. Otherwise the smaller of the
+                // two zooms is taken. Either way the result is clamped to the range minZoom to
                 // maxZoom.
-                if (this.zoom1 < this.zoom2)
+                if ((this.nbOfPlayer == 2) && (nbOfPlayerActive < 2))
+                {
+                    Camera.Instance.Zoom = this.zoom1;
+                }
+                else if (this.zoom1 < this.zoom2)
                 {
                     Camera.Instance.Zoom = this.zoom1;
                 }
